Changing WindowType while an average is running blends frames taken with different windows into one result, and nothing signals it. The averaged bispectrum then matches neither window, while the property reports only the latest one. An average should only ever hold frames that share a window. The first frame processed after the window really changes should begin a fresh average, with the count starting again at one and a new frame length accepted, just as after Reset. Until that frame arrives, the average gathered so far should stay readable. Assigning the same window again must disturb nothing.

The averaging object treats frame length as a property of the whole average: the first frame stores x.Length in _waveformLength, and a later frame with another length gets an ArgumentException. The window has no such treatment. Process hands whatever _windowType holds at that moment to Bispecrtum.GetBispectrum, so the window is chosen frame by frame, while the sum and the frame count carry on as though nothing had happened.

That matters because a window scales and smears a spectrum in its own way, and a bispectrum is built from products of spectral values, so differences in window gain probably weigh even more here than in a plain spectrum. Magnitudes from two windows are not samples of the same quantity. Dividing their sum by the frame count gives a number that belongs to neither setting, and how far off it is depends on how many frames came before the change.

Take nine frames processed with Hanning, then a different window assigned, then one more frame of the same length. Today the tenth frame joins the sum, CumulationCount reads 10, and nine tenths of the weight still comes from Hanning although WindowType reports the other window. With the new logic the tenth frame finds that the recorded window differs from the selected one, the old sum is dropped, and the count is 1 after the call. The result is then that frame's own magnitude under the window the property names.

I considered throwing, as the length check does. A wrong length is a property of the data passed in, whereas a window change is a deliberate setting made through a public property, and turning it into an exception would break callers who adjust it while running. Holding the new window back until Reset is the other option, but then WindowType would report a value that is not being used. Starting over is what somebody who switches window most likely expects to see.

The restart belongs in Process and not in the setter. If the setter cleared the sum, a finished average would vanish the moment somebody picked a window for the next one, and switching away and back without processing anything would lose data for no reason. By comparing when a frame arrives, both of those cases stay harmless, and assigning the value already in force never triggers anything. The check also sits after the rejection of null or empty input, so an invalid frame cannot throw away a good average.

To compare, I need to remember which window the current sum was built with, so the first-frame branch records it next to the frame length. I also pass that recorded value to GetBispectrum. At that point it normally equals _windowType, but if another thread assigns the property between the check and the call, the frame is still computed with the window its average was opened with, and the change is picked up by the next frame.

Restarting through Reset means the first-frame branch runs again, so length and matrix size are taken afresh. If 1024-sample frames are being averaged and a 512-sample frame follows a window change, the present code throws; afterwards it opens a new average with 257 spectral lines in place of 513. Without a window change the same frame is still refused. I think that is right, since nothing of the old average survives to be inconsistent with. The comment in the overload that takes a frame says every call raises the count by one, which stops being true in the restart case, so it has to be corrected along with the header.

A test should pin the count at 1 after a change plus one frame, and the values equal to those of a fresh object given that frame and window. It should also check that reassigning the same window leaves the count climbing, and that the old average can still be read between the change and the next frame. The existing test usage I know of constructs with Hanning and reads bin 10 of the frequency axis for a 1000 sample rate; without a window change it follows the same path as before.

@@ -2,8 +2,9 @@
  * Averages bispectrum magnitudes over a stream of equal-length frames. Process computes each
  * frame's complex bispectrum through Bispecrtum.GetBispectrum and adds its magnitude into a
  * running sum. GetAveragedBispectrum divides that sum by the frame count and can convert the
- * result to dB. The first frame after construction or Reset fixes the frame length, matrix size
- * and frequency axis, and later frames must match it.
+ * result to dB. The first frame after construction or Reset fixes the frame length, matrix size,
+ * frequency axis and window type. Later frames must match its length. A frame that arrives after
+ * WindowType has changed starts a new average, as if Reset had been called before it.
  */
 using ZendaRio.JY.DSP.Fundamental;
 using System;
@@ -21,12 +22,22 @@
         Complex[,] _cumulativeB;//双谱平均结果
         int _cumulationCount;//样本累加次数
         WindowType _windowType;//加窗类型
+        /// <summary>
+        /// Window shared by all frames in the running sum. Set by the first frame of an average;
+        /// it differs from _windowType only between a window change and the next frame.
+        /// </summary>
+        WindowType _averagedWindowType;//当前平均所用的加窗类型
         int _spectrumLength;//双谱谱线数
         /// <summary>
         /// Set by the first frame. GetFrequencyBins reads it, so Process has to run first.
         /// </summary>
         int _waveformLength;//输入数据长度
 
+        /// <summary>
+        /// Window applied to the frames. Changing it while an average is running does not discard
+        /// that average at once: it stays readable until the next frame is processed, and that
+        /// frame then starts a new average with the new window.
+        /// </summary>
         public WindowType WindowType
         {
             get
@@ -40,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames in the current average. It starts again at one with the first frame
+        /// processed after a window change.
+        /// </summary>
         public int CumulationCount
         {
             get
@@ -69,8 +84,13 @@
         {
             if (x == null || x.Length == 0)
                 throw new ArgumentException("双谱计算输入数据长度必须>0");
+            // Magnitudes taken with different windows must not share one average, so a window
+            // change since the last frame starts over. The frame length is then read again too.
+            if (_cumulationCount > 0 && _windowType != _averagedWindowType)
+                Reset();
             if (_cumulationCount == 0)
             {
+                _averagedWindowType = _windowType;
                 _waveformLength = x.Length;
                 // One-sided spectrum length: 1024 samples give 513 lines and a 513 by 513 matrix.
                 _spectrumLength = x.Length / 2 + 1;
@@ -82,7 +102,8 @@
                 if (_waveformLength != x.Length)
                     throw new ArgumentException("双谱计算输入数据长度必须保持一致不变");
             }
-            Bispecrtum.GetBispectrum(x, _windowType, ref _B);
+            // The recorded window is used, so a change made during this call waits for the next frame.
+            Bispecrtum.GetBispectrum(x, _averagedWindowType, ref _B);
             for (int i = 0; i < _spectrumLength; i++)
             {
                 for (int j = 0; j < _spectrumLength; j++)
@@ -137,7 +158,8 @@
         /// <param name="avgBispectrum">输出平均频谱矩阵</param>
         public void GetAveragedBispectrum(double[] x, bool dBOn, ref double[,] avgBispectrum)
         {
-            // Adds x to the average before reading it, so each call raises the count by one.
+            // Adds x to the average before reading it, so each call raises the count by one. After
+            // a window change the call starts a new average instead, with x as its only frame.
             Process(x);
             GetAveragedBispectrum(dBOn, ref avgBispectrum);
         }
